The lookups by time stamp and by version number each walk the whole collection with their own copy of the same enumerator loop, and the two copies have already drifted apart: only one of them skips null members. Both lookups should share one search.

Two private or public lookups in ModelDimensionHistories search the collection. TimeStamp(DateTime) and GetHistoryByVersion(int) each create an enumerator, walk it with MoveNext, read Current and return the first member that matches, or null. Only the test differs. One compares StampTime with Equals. The other compares StampVersion with ==. The copies already differ in one detail. TimeStamp checks model != null before comparing. GetHistoryByVersion does not, and its own comment says a null member would throw NullReferenceException there. Every new lookup would mean a third copy of the loop with its own choice about nulls.

I want to pull the loop into one private helper, FindMember, that takes a Predicate<ModelDimensionHistory>, skips null members and returns the first match or null. Both lookups then become a single line that passes their condition. Predicate lives in System, which the file already imports. The file already uses var, so a lambda fits its language level. I also considered looking versions up directly through m_diction, since AddMemberToCollection keys members by StampVersion. That would make the two lookups look unrelated again, though, and this change is about sharing the search, not about changing how it works.

The helper keeps the enumeration order and the first-match rule, so results stay the same. For example, a collection holding versions 3 and 7 still gives the version-7 member for GetHistoryByVersion(7), and null for GetHistoryByVersion(5). A time stamp that equals no member's StampTime still gives null from this[DateTime]. The one difference is a null member in the collection. Today GetHistoryByVersion throws on it. With the helper it is skipped, the same way TimeStamp already treats it. AddMemberToCollection reads Obj.StampVersion before adding, so a null probably never gets in through that path anyway. The comment about the NullReferenceException goes away with the loop it describes.

A test should pin down three cases: lookup by an existing and a missing version, lookup by an exact and an inexact time stamp, and both lookups on an empty collection returning null.

@@ -160,6 +160,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the first member matching the condition. Null members are skipped.
+		/// </summary>
+		/// <param name="match">condition to test each member against</param>
+		/// <returns>first matching member, or null</returns>
+		private ModelDimensionHistory FindMember(Predicate<ModelDimensionHistory> match)
+		{
+			var enumer = GetEnumerator();
+			while (enumer.MoveNext())
+			{
+				ModelDimensionHistory model = enumer.Current;
+				if (model != null && match(model))
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Access to a particular history instance by time stamp.
 		/// </summary>
 		public ModelDimensionHistory this[DateTime Index]
@@ -177,21 +196,8 @@
 		/// <returns></returns>
 		private ModelDimensionHistory TimeStamp(DateTime TimeStamp)
 		{
-			ModelDimensionHistory model = null;
-			var enumer = GetEnumerator();
-			while (enumer.MoveNext())
-			{
-				model = enumer.Current;
-				if (model != null)
-				{
-					// Matches only an exact DateTime value, with no nearest-time lookup.
-					if (model.StampTime.Equals(TimeStamp))
-					{
-						return model;
-					}
-				}
-			}
-			return null;
+			// Matches only an exact DateTime value, with no nearest-time lookup.
+			return FindMember(m => m.StampTime.Equals(TimeStamp));
 		}
 		
 		/// <summary>
@@ -201,18 +207,7 @@
 		/// <returns></returns>
 		public ModelDimensionHistory GetHistoryByVersion(int Version)
 		{
-			ModelDimensionHistory model = null;
-			var enumer = GetEnumerator();
-			while (enumer.MoveNext())
-			{
-				model = enumer.Current;
-				// A null member here would throw NullReferenceException.
-				if (model.StampVersion == Version)
-				{
-					return model;
-				}
-			}
-			return null;
+			return FindMember(m => m.StampVersion == Version);
 		}
 		
 		/// <summary>
